Backups can cost users the copies they are meant to protect. Old copies are deleted before the new one is written, so a failed save can leave nothing but a truncated file. A document left modified but idle fills every slot with identical copies, and similarly named documents can lose each other's backups. Existing copies should go only once a complete newer one exists, oldest first even across a daylight saving change. Unchanged content should produce no new copy. Remnants of interrupted backups should never pass for copies and should eventually be cleared. File names and the copy limit stay as they are.

Backup does its work in an unsafe order. It works out the extension and root name, calls LimitBackupCopies, and only then builds the time-stamped name and opens a FileStream on it with FileMode.Create. Everything that can go wrong while a document is being persisted therefore goes wrong after the older copies have been removed. A full disk or an exception out of DomPersister.Write leaves a partial file under a perfectly valid backup name, with the good copies already gone.

The numbers make this plain. With MaximumCopies at 1 and one copy on disk, limit is Math.Min(1 - 1 + 1, 1), which is 1, so the only copy is deleted before a single byte of its successor exists. If the write then throws, the user has a truncated file and nothing else. Under the new order the write fails first, the unfinished file is removed, the exception carries on to the caller as it does today, and the old copy is still there.

The second loss is quieter. Nothing in Backup asks whether the content differs from the last copy, so each call makes another file. I know that DomDocument calls Backup while CurrentlyBackingUp is set, and that the editor context does not change its dirty state during that time, so a modified document probably stays modified and is backed up again on every run. With MaximumCopies at 3, three idle runs replace three distinct stages of work with three identical files.

The third loss comes from the name match. The expression has no anchors, while the wildcard only requires the root at the front. Take a document called hall and a file hall_north_hall_8_24_2009_6_17_08_PM.dom. The wildcard accepts it, and the expression finds hall_8_24_2009_6_17_08_PM.dom inside it, so a backup of hall counts that file and may delete it, although it belongs to hall_north_hall. Anchored at both ends, the expression needs a month right after the first hall_, meets north, and rejects the file.

For the ordering problem I write the document under a temporary name in the target directory and move it to its stamped name only when the stream has closed. Simply moving the LimitBackupCopies call below the existing write would protect the old copies from an exception, but a process that dies halfway would still leave a truncated file that looks like a genuine backup and counts towards the limit. With the temporary name, a stamped file appears only after the persister has finished.

Serialising into memory would also avoid partial files, and would make the comparison cheap. I prefer the file because the persister is already handed a FileStream and I would have to check whether it takes any other kind of stream. It also avoids holding a large document in memory twice. The Uri passed to the persister stays the document's own, so whatever it derives from that is unaffected.

The temporary name is a short prefix, the result of Path.GetRandomFileName and a .tmp ending. It is random because CurrentlyBackingUp is a static flag that DomDocument consults, so a save on another thread during a run could probably reach Backup at the same moment. Two writers must not share an unfinished file, and FileMode.CreateNew makes sure they never do. Keeping the file in the same directory lets the final step be a rename rather than a copy across volumes. The name is also short enough not to make the path longer than the stamped one.

Before the move, I compare the finished file byte for byte with the newest existing copy. If they are equal, that copy stays the current one and the temporary file is removed. I compare only with the newest, so going from one state to another and back still gives three copies, which is a true history. If the persister happens to write something that varies between runs, the comparison simply never matches and the behaviour is what it is today. A copy that cannot be read is treated as different, with a warning, because an unnecessary backup is better than a missing one.

Two backups within the same second still share a name, since the time in it goes down to seconds only. Today FileMode.Create overwrites the earlier one. I keep that result: File.Replace is used when the stamped file already exists, and File.Move otherwise. Adding a counter to the name would avoid the clash, but it would change the file format that the expression recognises, and existing copies rely on that format.

The limit arithmetic can stay exactly as it is if the list it works on leaves out the current copy. With five older copies and MaximumCopies at 3, limit is still 3, two older ones remain, and the new one makes three. When the content is unchanged, the newest existing file takes the role of the current copy, so lowering MaximumCopies still takes effect on an idle document. I exclude the current copy by name rather than trusting the sort, because a clock set back could otherwise make the file just written look like the oldest and get it deleted.

The sort now matters more, since its last entry decides what the new content is compared with. FileTimeComparer uses LastWriteTime, which is local time. In the hour that repeats when daylight saving ends, a copy written at 1:50 and another written twenty minutes later at 1:10 come out in the wrong order, and the newer one is removed first. Comparing LastWriteTimeUtc puts them right and changes nothing on ordinary days.

A process that is killed mid-write leaves its temporary file behind, and the finally block cannot help there. So each backup that completes also clears files of exactly that name shape that are more than a day old. The day is there because another editor may be writing into the same directory right now. I match the whole shape and not just the .tmp ending, since the directory may be the user's own document folder and other programs leave temporary files there too.

Searching and deleting become separate steps, because the search now serves both the comparison and the limit. Deleting one file, with its warning on failure, also becomes a step of its own, since the limit, the finally block and the clearing all need it. The warning text does not change. Backup keeps its signature, and the call from DomDocument compiles as before; what it may notice is that a call with unchanged content adds no file.

Tests should pin down the failure first: a persister that throws must leave every earlier copy in place, no stamped newcomer and no temporary file. After that come two backups of the same content giving one file, a changed document at MaximumCopies 1 leaving only the new file, five copies at a limit of 3 ending at three, and the hall case leaving the other document's copies alone. A fresh temporary file must survive a backup while one dated two days ago goes, and an unrelated .tmp file must never be touched.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Backup DomCollection into a new file
+        /// Backup DomCollection into a new file, unless the newest copy already holds the same content.
+        /// The existing copies are left alone until the new one has been written completely.
         /// </summary>
         /// <param name="collection">Collection to backup</param>
         public static void Backup(DomCollection collection)
@@ -186,42 +187,126 @@
             // This root name is used both to find older copies and to build the new file name.
             var localFileName = Path.GetFileNameWithoutExtension(fileName);
 
-            // remove the old copies
-            LimitBackupCopies(directory, localFileName, extension);
-
             // convert the time format to a file format we can put into a filename - get rid of invalid characters
             var time = DateTime.Now.ToString(new CultureInfo("en-US"));
             // With en-US the time reads like "8/24/2009 6:17:08 PM", and these replacements give
-            // "8_24_2009_6_17_08_PM". The regex in LimitBackupCopies expects exactly this shape,
+            // "8_24_2009_6_17_08_PM". The regex in FindBackupCopies expects exactly this shape,
             // so files written in another format are never counted or deleted.
             time = time.Replace(' ', '_');
             time = time.Replace(':', '_');
             time = time.Replace('/', '_');
-            localFileName += "_" + time;
 
             // e.g. the new filename = file_8_24_2009_6_17_08_PM.dom
-            localFileName += extension;
-            // Old copies were pruned before this path is written, so the new file is never among
-            // those deleted.
-            localFileName = Path.Combine(directory, localFileName);
-
-            // FileMode.Create overwrites, so two backups of one file within the same second share
-            // a name and the second replaces the first.
-            using (FileStream fs = new FileStream(localFileName, FileMode.Create, FileAccess.Write))
-            {
-                // The document's own Uri is passed to the persister even though the bytes go to
-                // the backup stream.
-                DomPersister.Write(collection.Uri, collection.RootDomObject, fs);
-            }
-        }
-
-        /// <summary>
-        /// Limit the number of backup copies that currently exist
+            var backupPath = Path.Combine(directory, localFileName + "_" + time + extension);
+
+            // The document is first written under a temporary name, so a failed or interrupted
+            // write never leaves a partial file that looks like a backup. The name is random
+            // because two threads or two editors may back up into one directory at the same time.
+            var tempPath = Path.Combine(directory, TempFilePrefix + Path.GetRandomFileName() + TempFileExtension);
+
+            // the file that holds the current content once the backup is done
+            String currentCopy;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // The document's own Uri is passed to the persister even though the bytes go to
+                    // the backup stream.
+                    DomPersister.Write(collection.Uri, collection.RootDomObject, fs);
+                }
+
+                List<FileInfo> existingCopies = FindBackupCopies(directory, localFileName, extension);
+                currentCopy = StoreCopy(tempPath, backupPath, existingCopies);
+            }
+            finally
+            {
+                // The temporary file is still there if something failed, or if its content was
+                // already backed up.
+                if (File.Exists(tempPath))
+                    DeleteBackupFile(tempPath);
+            }
+
+            // A complete copy exists from here on, so the surplus older ones can go.
+            LimitBackupCopies(directory, localFileName, extension, currentCopy);
+            DeleteAbandonedTempFiles(directory);
+        }
+
+        /// <summary>
+        /// Turn a completely written temporary file into a backup copy, unless the newest existing
+        /// copy has the same content
+        /// </summary>
+        /// <param name="tempPath">Temporary file holding the document</param>
+        /// <param name="backupPath">Time-stamped path for the new copy</param>
+        /// <param name="existingCopies">Existing copies of the document, oldest first</param>
+        /// <returns>Path of the copy that holds the current content</returns>
+        private static String StoreCopy(String tempPath, String backupPath, List<FileInfo> existingCopies)
+        {
+            // Only the newest copy is compared. A document that returns to an earlier state is
+            // backed up again, so the copies still show the order of events.
+            if (existingCopies.Count > 0)
+            {
+                String newestCopy = existingCopies[existingCopies.Count - 1].FullName;
+                if (HaveSameContent(newestCopy, tempPath))
+                    return newestCopy;
+            }
+
+            // Two backups of one file within the same second share a name, and the second replaces
+            // the first. File.Move does not overwrite, so that case needs File.Replace.
+            if (File.Exists(backupPath))
+                File.Replace(tempPath, backupPath, null);
+            else
+                File.Move(tempPath, backupPath);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Compare the content of two files
+        /// </summary>
+        /// <param name="firstPath">First file</param>
+        /// <param name="secondPath">Second file</param>
+        /// <returns>True if both files hold the same bytes, false if they differ or cannot be read</returns>
+        private static bool HaveSameContent(String firstPath, String secondPath)
+        {
+            try
+            {
+                using (FileStream first = File.OpenRead(firstPath))
+                using (FileStream second = File.OpenRead(secondPath))
+                {
+                    if (first.Length != second.Length)
+                        return false;
+
+                    // FileStream buffers its reads, so going byte by byte does not hit the disk
+                    // each time. ReadByte returns -1 at the end of the file.
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                            return false;
+                    } while (value != -1);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unnecessary copy is better than a missing one, so an unreadable file counts
+                // as different.
+                String debugMsg = String.Format("Failed to compare backup file: {0} with {1}", firstPath, ex.ToString());
+                Pridaren.Utilities.OutDevice.OutLine(Pridaren.Utilities.MessageType.Warning, debugMsg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the backup copies of a document that currently exist
         /// </summary>
         /// <param name="backupDirectory">Backup directory</param>
         /// <param name="fileRootName">File's base name before adding the date</param>
         /// <param name="extension">Dom file extension</param>
-        private static void LimitBackupCopies(String backupDirectory, String fileRootName, String extension)
+        /// <returns>The backup copies, oldest first</returns>
+        private static List<FileInfo> FindBackupCopies(String backupDirectory, String fileRootName, String extension)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(backupDirectory);
             // The wildcard also matches other files that begin with the same root. The regex below
@@ -229,9 +314,11 @@
             FileInfo[] candidateFiles = directoryInfo.GetFiles(fileRootName + "*" + extension);
             // Month 1-12, day 0-31, year 20xx, hour 0-23, then minutes, seconds and AM/PM, each
             // separated by underscores as Backup builds them.
-            String regexFileFormat = Regex.Escape(fileRootName) +
+            // The whole name has to match. Otherwise the copies of "hall_north_hall" would also
+            // count as copies of "hall", because they begin and end the same way.
+            String regexFileFormat = "^" + Regex.Escape(fileRootName) +
                                      "_(([0]?[1-9]|1[0-2])_([0-2]?[0-9]|3[0-1])_20\\d{2})_((([0-1]?\\d)|(2[0-3]))_[0-5]\\d)(_[0-5]\\d)_(AM|am|PM|pm)" +
-                                     Regex.Escape(extension);
+                                     Regex.Escape(extension) + "$";
 
             // find all the files that match our backup filename style
             List<FileInfo> recentFiles = new List<FileInfo>();
@@ -245,32 +332,86 @@
                 }
             }
 
-            // determine the number of copies of the document we can add
+            // sort them by last write time
+            recentFiles.Sort(FileTimeComparer);
+            return recentFiles;
+        }
+
+        /// <summary>
+        /// Limit the number of backup copies that currently exist
+        /// </summary>
+        /// <param name="backupDirectory">Backup directory</param>
+        /// <param name="fileRootName">File's base name before adding the date</param>
+        /// <param name="extension">Dom file extension</param>
+        /// <param name="currentCopy">Copy that holds the current content and is never removed</param>
+        private static void LimitBackupCopies(String backupDirectory, String fileRootName, String extension, String currentCopy)
+        {
+            List<FileInfo> recentFiles = FindBackupCopies(backupDirectory, fileRootName, extension);
+
+            // The current copy is taken out by name and not by its place in the order, because a
+            // clock that was set back can make it look older than the others.
+            String currentName = Path.GetFileName(currentCopy);
+            recentFiles.RemoveAll(file => String.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase));
+
+            // determine the number of older copies that have to go to make room for the current one
             int limit = Math.Min(recentFiles.Count - MaximumCopies + 1, recentFiles.Count);
 
             // remove old copies
             if (limit > 0)
             {
-                // sort them by last write time
-                recentFiles.Sort(FileTimeComparer);
-
                 // recentFiles is sorted oldest first, so the first limit entries are the oldest.
-                // For example, 5 copies with MaximumCopies 3 gives limit 3: two remain, plus the
-                // new one makes 3.
+                // For example, 5 older copies with MaximumCopies 3 gives limit 3: two remain, plus
+                // the current one makes 3.
                 for (int i = 0; i < limit; ++i)
                 {
-                    try
-                    {
-                        // A file that cannot be deleted is logged as a warning, and the loop goes
-                        // on. The next backup finds it again.
-                        File.Delete(recentFiles[i].FullName);
-                    }
-                    catch (Exception ex)
-                    {
-                        String debugMsg = String.Format("Failed to delete backup file: {0} with {1}", recentFiles[i].FullName, ex.ToString());
-                        Pridaren.Utilities.OutDevice.OutLine(Pridaren.Utilities.MessageType.Warning, debugMsg);
-                    }
-                }
+                    // A file that cannot be deleted does not stop the loop. The next backup finds
+                    // it again.
+                    DeleteBackupFile(recentFiles[i].FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete temporary files left behind by backups that were interrupted, for example because
+        /// the editor was closed by force
+        /// </summary>
+        /// <param name="backupDirectory">Backup directory</param>
+        private static void DeleteAbandonedTempFiles(String backupDirectory)
+        {
+            // The directory can be the user's document folder, so only names with exactly the shape
+            // that Backup builds are considered: the prefix, a random 8.3 name and the extension.
+            String regexTempFormat = "^" + Regex.Escape(TempFilePrefix) +
+                                     "[a-z0-9]{8}\\.[a-z0-9]{3}" +
+                                     Regex.Escape(TempFileExtension) + "$";
+
+            // A younger file may belong to a backup that another editor is writing right now.
+            DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(backupDirectory);
+            foreach (FileInfo file in directoryInfo.GetFiles(TempFilePrefix + "*" + TempFileExtension))
+            {
+                if (file.LastWriteTimeUtc < cutoff &&
+                    Regex.IsMatch(file.Name, regexTempFormat, RegexOptions.IgnoreCase))
+                {
+                    DeleteBackupFile(file.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete a backup or temporary file. A failure is logged as a warning and not thrown.
+        /// </summary>
+        /// <param name="path">File to delete</param>
+        private static void DeleteBackupFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                String debugMsg = String.Format("Failed to delete backup file: {0} with {1}", path, ex.ToString());
+                Pridaren.Utilities.OutDevice.OutLine(Pridaren.Utilities.MessageType.Warning, debugMsg);
             }
         }
 
@@ -282,8 +423,9 @@
         /// <returns>Negative if first file is older, zero if equal, positive if newer</returns>
         private static int FileTimeComparer(FileInfo x, FileInfo y)
         {
-            // Ascending LastWriteTime, so the oldest files sort first.
-            return DateTime.Compare(x.LastWriteTime, y.LastWriteTime);
+            // Ascending write time, so the oldest files sort first. UTC keeps the order right in
+            // the hour that local time repeats when daylight saving ends.
+            return DateTime.Compare(x.LastWriteTimeUtc, y.LastWriteTimeUtc);
         }
 
         /// <summary>
@@ -356,6 +498,11 @@
         private static int m_maximumCopies = 1;
         private static bool m_backupToSameDirectory = true;
 
+        // Names of files that are still being written. DeleteAbandonedTempFiles recognises
+        // leftovers by them.
+        private const String TempFilePrefix = "~dom_";
+        private const String TempFileExtension = ".tmp";
+
         // Support
         private static Object s_lockObj = new Object();
         private static bool s_currentlyBackingUp;
